After a template edit or an offline delete is uploaded, nothing in the local template store marks it as done. The full pull skips any row that carries a pending stamp, and an online write keeps the stamps too. An edited template therefore stays "pending" indefinitely, and the pending counter on the sync screen never returns to zero.

The sync code needs a way to tell the store that a batch of templates has been accepted by the server. Edits should become ordinary mirrored rows, and tombstones should go away. A change made while the upload was still running must stay pending.

The store tracks offline work with two stamps. ModifiedAt marks a pending local edit, and DeletedAt marks an offline delete. The header comment says the full pull skips rows holding either stamp. The UpdateTemplate summary says an online write leaves existing stamps as they are, "so a row that is already pending stays pending". Both behaviours are right while the change is unsent: the server copy must not overwrite a local edit. What is missing is the other half. Once the upload succeeds, nothing in this class probably ever sets ModifiedAt back to null. The sync screen sums GetAllDeletedTemplateIds and GetAllModifiedTemplates, so a single offline edit keeps that count above zero forever. The row also stays shielded from every later server update.

I considered making an online UpdateTemplate clear the stamps. That contradicts the documented contract. It would also lose an edit that is only being echoed locally while the real upload is still pending. Teaching SetTemplates to overwrite stamped rows has the same problem, because it cannot tell "uploaded" from "not yet uploaded". The only component that knows a template was accepted is the sync code, so it should say so explicitly. I am adding one public method, MarkTemplatesSynced. It takes the ids that went up and, optionally, the UTC time the upload started.

For each matching row the method acts on the stamp it finds. A tombstoned row has already been deleted on the server, so it is removed for good. A row with only ModifiedAt has that stamp cleared and goes back to being a plain mirror of the server. Ids that are unknown or unstamped are ignored. The method does no reads on behalf of callers and does a single save, which matches the header's rule of one lease per read or save. I pass the ids as a List so that Contains translates cleanly inside the Where. The stamp tests sit in the same query, so only pending rows are loaded.

The start time guards against a race. The user can keep editing while the upload is in flight, and clearing ModifiedAt on such a row would silently drop that newer edit. When startedAt is given, a row whose ModifiedAt or DeletedAt is later than it stays pending. For tombstones the guard matters too. Suppose a template is edited, its upload starts, and then it is deleted offline. The server only saw the edit, so the tombstone must survive for the next push. The stamps come from DateTime.UtcNow, so callers must pass UTC. The summary says this.

Example: T1 has ModifiedAt 10:00, T2 has DeletedAt 10:05, and the upload starts at 10:10. Today the pending count after the push stays at 2, and only a later hard delete or a full pull without T2 could change that for T2. With the new method and ids [T1, T2], T1 keeps its row with ModifiedAt null, T2 is removed, and the count becomes 0. Now suppose T1 is edited again at 10:12, before the method runs with startedAt 10:10. T1 keeps its stamp and stays in GetAllModifiedTemplates, while T2 is still removed.

Edge cases. A null or empty id list returns without leasing a context. A list with no pending matches returns before any save. Duplicate ids are collapsed with Distinct. Without startedAt every matching pending row is settled, which suits callers that lock editing during sync.

Nothing existing changes behaviour. UpdateTemplate, DeleteTemplate and the pull paths keep their exact logic. I only extend their comments to point at the new method, because the UpdateTemplate summary and the DeleteTemplate tombstone comment describe the pending lifecycle and would otherwise leave its end unstated. The class header gains one sentence for the same reason.

A test should cover four cases. An edited row is cleared and still returned by GetAllTemplates. A tombstone disappears from GetAllDeletedTemplateIds and from the table. A row stamped after startedAt is left untouched. An unstamped or unknown id causes no change.

@@ -3,7 +3,9 @@
  * leases its own LocalDb context for one read or one save. ModifiedAt marks a row with a pending
  * local edit, and DeletedAt marks an offline delete. The full pull skips rows holding either
  * stamp, two getters list those rows, and GetAllTemplates hides tombstones. Unlike projects,
- * template rows carry no created or updated times.
+ * template rows carry no created or updated times. Once the server has accepted an upload,
+ * MarkTemplatesSynced settles the stamps: a pending edit becomes a plain mirrored row and a
+ * tombstone is removed for good.
  */
 namespace ObriZa.LocalStorage
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Upserts one template by id, copying Name, Data, Orientation and Format. Offline writes
         /// stamp ModifiedAt, while an online write leaves any existing stamps as they are, so a row
-        /// that is already pending stays pending.
+        /// that is already pending stays pending until MarkTemplatesSynced clears it after the
+        /// server has accepted the change.
         /// </summary>
         public static void UpdateTemplate(Template template, bool isOffline = false)
         {
@@ -77,6 +80,7 @@
                 if (existing is not null)
                 {
                     // Offline: tombstone so DeletedAt != null → picked up by GetAllDeletedTemplateIds.
+                    //          MarkTemplatesSynced removes the tombstone once the server has the delete.
                     // Online:  hard-delete immediately.
                     if (isOffline)
                     {
@@ -90,6 +94,42 @@
                     db.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the pending state of templates the server has accepted, in one save. A
+        /// tombstoned row is removed, and a row with only ModifiedAt has that stamp cleared.
+        /// Unknown or unstamped ids are ignored. When startedAt (UTC) is given, rows stamped
+        /// after it changed during the upload and stay pending.
+        /// </summary>
+        public static void MarkTemplatesSynced(IEnumerable<string> templateIds, DateTime? startedAt = null)
+        {
+            var ids = templateIds?.Distinct().ToList();
+            if (ids is null || ids.Count == 0)
+                return;
+
+            using var db = LocalDb.Lease();
+            var pending = db.Templates!
+                .Where(p => ids.Contains(p.Id) && (p.ModifiedAt != null || p.DeletedAt != null))
+                .ToList()
+                .Where(p => startedAt is null || ((p.ModifiedAt ?? DateTime.MinValue) <= startedAt && (p.DeletedAt ?? DateTime.MinValue) <= startedAt))
+                .ToList();
+            if (pending.Count == 0)
+                return;
+
+            foreach (var row in pending)
+            {
+                if (row.DeletedAt is not null)
+                {
+                    db.Remove(row);
+                }
+                else
+                {
+                    row.ModifiedAt = null;
+                    db.Update(row);
+                }
+            }
+            db.SaveChanges();
         }
 
         /// <summary>
